Code that builds or resizes controls after a form has been scaled has no help from the DPI extensions. Sizes written in code as they would be on a 96-DPI screen (a column width, a button size, a panel added at runtime) come out too small on high-DPI screens. Each caller has to multiply by the DPI factor and round by hand. A control laid out that way cannot be scaled as a whole from 96 DPI without also over-scaling its fonts. I want conversions of plain values in both directions, and a way to relocate a control whose bounds were laid out for a given design DPI.

Today this class covers two situations. Windows Forms scales each form from its 96-DPI design to the screen DPI. `RelocateDPIManually` then handles a window that ends up at a different DPI. It takes `control.GetDPI()`, compares it with `ScreenDPI`, and if they differ calls `ScaleForDPI(control, ScreenDPI, dpi, recursive)`. That scales fonts and bounds by one factor, `newDPI / oldDPI`. `GetDPIFactor` exposes the ratio to 96 as a float, and that is the only tool offered for anything else.

The gap is code that sets sizes after the automatic scaling has run. Auto-scaling probably happens once, when the form lays out. After that, a width or location assigned in code is taken as raw pixels. A control added later with `new Size(75, 23)`, or a list column set to 120, therefore has 96-DPI dimensions on a 144-DPI screen. Each caller has to write `(int)(75 * this.GetDPIFactor())` or similar. That truncates, and it is easy to forget. There is also no reverse conversion for a width the user dragged and that should be stored in DPI-neutral units.

A whole control built in code is harder. The obvious move is `ScaleForDPI(control, 96, dpi, true)`, but that method is internal and scales fonts by the same factor as bounds. Fonts given in points are probably already sized by GDI for the screen DPI, which is why the existing relocation scales them only from `ScreenDPI` to the window's DPI. Scaling such a control's fonts from 96 would enlarge them a second time on any screen above 96 DPI. Bounds and fonts need different starting DPIs here, and the current code cannot express that.

So the feature has two parts with one purpose: support what code lays out at 96 DPI. The first part is a set of value conversions on `Control`. `ScaleToDPI` maps 96-DPI pixels to pixels at `control.GetDPI()`, with overloads for `int`, `Size`, `Point` and `Padding`, since those are the types code assigns to bounds, locations and spacing. `ScaleFromDPI` does the reverse for `int` and `Size`, the values someone would persist. These names are public because callers have to call them.

The second part is an overload, `RelocateDPIManually(this Control control, int designDPI, bool recursive)`. It scales fonts from `ScreenDPI` to the window's DPI, but only if those differ. It scales bounds from `designDPI` to the window's DPI, but only if those differ. The existing `RelocateDPIManually(control, recursive)` becomes a call to the overload with `ScreenDPI`. With both start DPIs equal to `ScreenDPI`, it does what it does now: nothing when `dpi == ScreenDPI`, and otherwise both fonts and bounds scaled by `(float)dpi / ScreenDPI`. That is exactly the factor `ScaleForDPI` computes for those arguments.

To make this possible, `ScaleForDPI` has to be split into its two halves. I move the font part into `scaleFonts`, which gains a `recursive` parameter. When recursive, it still walks the children first and then sets the control's own font. When not recursive, it only sets the control's own font with `new Font(font.FontFamily, font.Size * factor, font.Style, font.Unit)`, the same computation as the present non-recursive branch. The bounds part becomes `scaleBounds`. It calls `control.Scale(new SizeF(factor, factor))` when recursive and otherwise applies the truncating rectangle arithmetic, both unchanged. `ScaleForDPI` keeps its signature and calls fonts first, then bounds, as now. `AdvancedForm` calls `ScaleForDPI(this, oldDPI, newDPI, true)` and sees no difference. The comment explaining why inner fonts go first moves into `scaleFonts` with the loop it explains.

I considered simply making `ScaleForDPI` public with an extra "scale fonts" flag. That would put a second DPI-pair decision on every caller and expose the internal signature `AdvancedForm` relies on. Deriving the font start from `ScreenDPI` inside the overload keeps the rule in one place. I also considered letting the value helpers go through `GetDPIFactor` and a float multiply. Instead I do the arithmetic in a private `scaleValue(value, fromDPI, toDPI)` in double and round with `MidpointRounding.AwayFromZero`. That gives the nearest pixel, behaves symmetrically for negative coordinates, and makes a value survive a round trip.

An example at 144 DPI: `ScaleToDPI(75)` computes 75 × 144 / 96 = 112.5, which rounds to 113. Today's hand-written `(int)(75 * 1.5f)` gives 112, and `(int)(75 * 1.25f)` at 120 DPI gives 93 where rounding gives 94 (93.75). In the other direction, `ScaleFromDPI(113)` at 144 DPI is 113 × 96 / 144 = 75.33, which rounds to 75, so the stored value matches what was written. At 96 DPI every conversion returns its input unchanged.

An example for the overload: a panel created in code with 96-DPI sizes on a form whose `GetDPI()` returns 144, with `ScreenDPI` also 144. The existing `RelocateDPIManually(panel, true)` does nothing, because the two DPIs are equal. `RelocateDPIManually(panel, 96, true)` leaves the fonts alone, since 144 equals 144, and scales bounds by 144 / 96 = 1.5. If the same window is instead on a 192-DPI monitor while `ScreenDPI` is 144, the fonts are scaled by 192 / 144 ≈ 1.33 and the bounds by 192 / 96 = 2.

For the 96 itself I add a private constant `LogicalDPI` next to `screenDPI`, so the helpers do not repeat a bare number. I leave the existing `96f` in `GetDPIFactor` and the `96` fallback in `ScreenDPI` as they are. Touching them would change nothing and is not part of this feature.

Among the edge cases, `designDPI` of zero or less would make the bounds factor infinite or negative and corrupt the layout. The overload throws `ArgumentOutOfRangeException` naming the parameter. The existing overload always passes `ScreenDPI`, which is never zero, so it cannot trip this. The value helpers divide by `GetDPI()` in the reverse direction, and that is a form's DPI or a rounded `DpiX`, so it is positive. Each `Size`, `Point` and `Padding` helper calls `GetDPI()` once and reuses the result. For a control with a handle and no `AdvancedForm`, that avoids creating several `Graphics` objects per call.

Nothing else needs to change. The uses in `frmExportImport` and `InputBoxDialog` call `GetDPI`, `GetDPIFactor` and `ResetDPI`, which stay as they are. The new methods are additions, and the only overload added to an existing name takes an extra `int`. So `RelocateDPIManually(control, true)` still binds to the two-argument form. The class summary needs a clause saying the helpers now also cover what code lays out after scaling.

A test should pin down several things. The midpoint cases: 75 at 144 DPI gives 113, and 75 at 120 DPI gives 94. `ScaleFromDPI(ScaleToDPI(v)) == v` for small widths at 120, 144 and 192 DPI. All helpers return their input at 96 DPI. For the overload with `designDPI` 96 on a form at the screen DPI, bounds double at 192 while font sizes stay put. The two-argument `RelocateDPIManually` should give the same bounds and font sizes as before across a screen/window DPI mismatch. Finally, a `designDPI` of 0 should throw.

@@ -9,10 +9,16 @@
     /// <summary>
     /// DPI helpers for controls. Windows Forms scales every form from its 96-DPI design to the DPI
     /// of the process (AutoScaleMode.Dpi); these helpers cover what it does not: a window on a
-    /// monitor of another DPI, and the DPI-specific images this library's controls draw.
+    /// monitor of another DPI, the DPI-specific images this library's controls draw, and sizes and
+    /// controls that code lays out at 96 DPI after the form has been scaled.
     /// </summary>
     public static class ControlDPIExtensions
     {
+        /// <summary>
+        /// The DPI that sizes written in code are meant for.
+        /// </summary>
+        private const int LogicalDPI = 96;
+
         private static int screenDPI;
 
         /// <summary>
@@ -71,6 +77,61 @@
         }
 
         /// <summary>
+        /// Converts <paramref name="value"/>, in pixels at 96 DPI as code lays it out, to pixels at
+        /// the DPI the control is shown at, rounded to the nearest: 75 gives 113 at 144 DPI.
+        /// </summary>
+        public static int ScaleToDPI(this Control control, int value)
+        {
+            return scaleValue(value, LogicalDPI, control.GetDPI());
+        }
+
+        /// <summary>
+        /// ScaleToDPI for both sides of a size.
+        /// </summary>
+        public static Size ScaleToDPI(this Control control, Size size)
+        {
+            int dpi = control.GetDPI();
+            return new Size(scaleValue(size.Width, LogicalDPI, dpi), scaleValue(size.Height, LogicalDPI, dpi));
+        }
+
+        /// <summary>
+        /// ScaleToDPI for both coordinates of a point.
+        /// </summary>
+        public static Point ScaleToDPI(this Control control, Point point)
+        {
+            int dpi = control.GetDPI();
+            return new Point(scaleValue(point.X, LogicalDPI, dpi), scaleValue(point.Y, LogicalDPI, dpi));
+        }
+
+        /// <summary>
+        /// ScaleToDPI for every side of a padding or margin.
+        /// </summary>
+        public static Padding ScaleToDPI(this Control control, Padding padding)
+        {
+            int dpi = control.GetDPI();
+            return new Padding(scaleValue(padding.Left, LogicalDPI, dpi), scaleValue(padding.Top, LogicalDPI, dpi),
+                scaleValue(padding.Right, LogicalDPI, dpi), scaleValue(padding.Bottom, LogicalDPI, dpi));
+        }
+
+        /// <summary>
+        /// The reverse of ScaleToDPI: converts pixels at the DPI the control is shown at to pixels at
+        /// 96 DPI, for sizes that are stored to be applied again later: 113 gives 75 at 144 DPI.
+        /// </summary>
+        public static int ScaleFromDPI(this Control control, int value)
+        {
+            return scaleValue(value, control.GetDPI(), LogicalDPI);
+        }
+
+        /// <summary>
+        /// ScaleFromDPI for both sides of a size.
+        /// </summary>
+        public static Size ScaleFromDPI(this Control control, Size size)
+        {
+            int dpi = control.GetDPI();
+            return new Size(scaleValue(size.Width, dpi, LogicalDPI), scaleValue(size.Height, dpi, LogicalDPI));
+        }
+
+        /// <summary>
         /// Re-applies for <paramref name="dpi"/> what this library's controls draw per DPI (the
         /// sprite images of Button and PictureBox); with <paramref name="recursive"/> for every
         /// control inside too. Bounds and fonts are scaled by the form (see AdvancedForm).
@@ -103,10 +164,30 @@
         /// </summary>
         public static void RelocateDPIManually(this Control control, bool recursive)
         {
+            control.RelocateDPIManually(ScreenDPI, recursive);
+        }
+
+        /// <summary>
+        /// Like RelocateDPIManually, for a control whose bounds code has laid out for
+        /// <paramref name="designDPI"/> (96 for sizes written as on a 96-DPI screen) instead of
+        /// Windows Forms scaling them: its bounds are scaled from designDPI to the DPI it shows at.
+        /// Its fonts are taken to be sized for the screen DPI, as Windows Forms sizes fonts given in
+        /// points, and are scaled from that only when its window shows at another DPI.
+        /// </summary>
+        public static void RelocateDPIManually(this Control control, int designDPI, bool recursive)
+        {
+            if (designDPI <= 0)
+            {
+                throw new ArgumentOutOfRangeException("designDPI");
+            }
             int dpi = control.GetDPI();
             if (dpi != ScreenDPI)
             {
-                ScaleForDPI(control, ScreenDPI, dpi, recursive);
+                scaleFonts(control, (float)dpi / ScreenDPI, recursive);
+            }
+            if (dpi != designDPI)
+            {
+                scaleBounds(control, (float)dpi / designDPI, recursive);
             }
         }
 
@@ -117,16 +198,27 @@
         internal static void ScaleForDPI(Control control, int oldDPI, int newDPI, bool recursive)
         {
             float factor = (float)newDPI / oldDPI;
+            scaleFonts(control, factor, recursive);
+            scaleBounds(control, factor, recursive);
+        }
+
+        private static void scaleFonts(Control control, float factor, bool recursive)
+        {
             // The inner fonts first: a control with no font of its own shows its parent's, which
             // must still be the unscaled one when the child's is set.
             if (recursive)
             {
-                scaleFonts(control, factor);
-            }
-            else
-            {
-                control.Font = new Font(control.Font.FontFamily, control.Font.Size * factor, control.Font.Style, control.Font.Unit);
-            }
+                foreach (Control child in control.Controls)
+                {
+                    scaleFonts(child, factor, true);
+                }
+            }
+            Font font = control.Font;
+            control.Font = new Font(font.FontFamily, font.Size * factor, font.Style, font.Unit);
+        }
+
+        private static void scaleBounds(Control control, float factor, bool recursive)
+        {
             if (recursive)
             {
                 // Control.Scale scales the controls inside as well.
@@ -140,14 +232,9 @@
             }
         }
 
-        private static void scaleFonts(Control control, float factor)
-        {
-            foreach (Control child in control.Controls)
-            {
-                scaleFonts(child, factor);
-            }
-            Font font = control.Font;
-            control.Font = new Font(font.FontFamily, font.Size * factor, font.Style, font.Unit);
+        private static int scaleValue(int value, int fromDPI, int toDPI)
+        {
+            return (int)Math.Round((double)value * toDPI / fromDPI, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
